How far the event choice tooltip scrolls should follow the player's input. Today a held key moves it once per frame, so fast machines scroll much quicker than slow ones, and a barely tilted stick moves it at full speed. The wheel moves one whole step however large or small its delta is, and diagonal deltas do nothing. Steps can also push the position past either end of the text.

Movement should be proportional to the input, independent of frame rate and kept within the range, including for code calling the scroll methods directly. A single wheel notch and a fully held key at 60 frames per second should feel as they do now.

The tooltip moves by adding or subtracting scrollSpeed times a multiplicator to the normalized position of a ScrollRect. That arithmetic is fine; what goes wrong is how input becomes a multiplicator. Update looks only at the sign of the Vertical axis and OnScroll only at the direction of the wheel delta, so both throw away the strength of the input, and Update also ignores how long the frame lasted.

The keyboard side is the most visible. With the defaults each frame with a non-zero axis moves 0.1 × 0.1 = 0.01 of the range. At 60 frames per second that is 0.6 per second, at 30 it is 0.3 and at 144 it is 1.44, so the same text takes over three seconds to cross on one machine and well under one on another. An axis value of 0.05 also counts the same as 1, so a slight tilt, or the tail of the smoothing that GetAxis applies after a key is let go, still scrolls at full speed.

I want to scale by elapsed time without making the serialized value mean something new, because prefabs probably carry tuned values for keyboardScrollSpeedMultiplicator. Reinterpreting it as a rate per second would make the default sixty times slower than it is at 60 frames per second. So I keep it as a step per frame at a fixed reference rate of 60 and multiply by the number of reference frames that have passed. A full axis at 60 then gives 0.01 per frame as before; at 144 it gives about 0.0042 per frame, and both add up to 0.6 per second. An axis of 0.5 gives half of that.

The time has to be the unscaled delta. The present movement is per frame and does not depend on Time.timeScale, and scaled time would make the tooltip slow down or stop whenever the game does. The cost is that a long hitch with the key held produces one larger move, for instance 0.12 after a fifth of a second. That is what a time-based rate means, and since the position is bounded the worst outcome is landing at an end, so I do not add a separate cap.

For the wheel, the switch compares the normalized y with exactly 1 and -1. A delta of (0, 3) normalizes to 1 and moves 0.1, the same as (0, 1), while (1, 1) normalizes to about 0.71 and matches neither case. Taking scrollDelta.y directly as the number of steps settles all of these: (0, 1) still moves 0.1, (0, 3) moves 0.3, (0, 0.2) moves 0.02 and (1, 1) moves 0.1. A purely horizontal delta has y equal to 0 and still does nothing. Loosening the comparison to a sign test would rescue the diagonals but leave small touchpad deltas jumping by whole steps. This relies on one notch arriving as a delta of 1, which is probably the case with the classic input this component reads, and is worth checking on the target platforms.

The bounds belong in the same place. At 0.95, one step up currently writes 1.05, past the top, and leaves it to the ScrollRect to bring the content back, which on an elastic one would probably show as a spring. Larger wheel deltas make such overshoots bigger, so I clamp the result between 0 and 1, and that same step ends at 1.

To avoid stating the clamp twice, I route everything through one private method that takes a signed number of steps. ScrollUpWithMultiplicator and ScrollDownWithMultiplicator keep their signatures and pass the positive or negated value, so a negative multiplicator still reverses direction as it does now. The method returns on zero before touching scrollRect, which matters because Update calls it every frame and an idle axis does not dereference the ScrollRect today either. It uses verticalNormalizedPosition, since the horizontal value was only ever written back unchanged.

I considered easing towards a target position, which would hide the steps more thoroughly. But EventPopupChoice hands over the ScrollRect of a shared default tooltip, so several of these components probably drive the same one. Each would hold its own target and could pull against another, or against whatever resets the position when the text changes. Reading the current position on every step keeps the component free of that state.

The class comment speaks of fixed steps and the field comment says keyboard speed depends on frame rate, so both need new wording. Tests should pin wheel deltas of (0, 1), (0, 3), (1, 1) and (1, 0) from the middle of the range, a step up from 0.95 ending at 1 and a step down from 0.05 ending at 0. The keyboard rate is harder to drive through Input, so I would check by hand that a held key crosses the text in about the same time at 30 and at 144 frames per second.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a ScrollRect vertically by fixed steps of its normalized position. Steps come from the
- * mouse wheel, or from the Vertical input axis each frame at a reduced speed. SetScrollRect must
+ * Scrolls a ScrollRect vertically by steps of its normalized position, kept between the bottom (0)
+ * and the top (1). The mouse wheel gives steps in proportion to its vertical delta, the Vertical
+ * input axis in proportion to its value and the elapsed time, at a reduced speed. SetScrollRect must
  * be called before any update or scroll event, since every step dereferences the stored
  * ScrollRect.
  */
@@ -13,10 +14,13 @@
 {
     public class EventChoiceTooltipScrollView : SerializedMonoBehaviour, IScrollHandler
     {
+        // Frame rate at which keyboardScrollSpeedMultiplicator is the share of a step made per frame.
+        private const float KeyboardReferenceFrameRate = 60f;
+
         [SerializeField] private float scrollSpeed = 0.1f;
         /// <summary>
-        /// With the defaults, a held key moves 0.1 × 0.1 = 0.01 of the normalized range per frame,
-        /// so keyboard speed depends on frame rate.
+        /// With the defaults, a fully held key moves 0.1 × 0.1 × 60 = 0.6 of the normalized range
+        /// per second, whatever the actual frame rate.
         /// </summary>
         [SerializeField] private float keyboardScrollSpeedMultiplicator = 0.1f;
 
@@ -24,14 +28,9 @@
 
         public void Update()
         {
-            if (Input.GetAxis("Vertical") < 0)
-            {
-                ScrollDownWithMultiplicator(keyboardScrollSpeedMultiplicator);
-            }
-            else if (Input.GetAxis("Vertical") > 0)
-            {
-                ScrollUpWithMultiplicator(keyboardScrollSpeedMultiplicator);
-            }
+            // Unscaled time, so that Time.timeScale does not change the scrolling speed.
+            float elapsedReferenceFrames = Time.unscaledDeltaTime * KeyboardReferenceFrameRate;
+            ScrollBy(Input.GetAxis("Vertical") * keyboardScrollSpeedMultiplicator * elapsedReferenceFrames);
         }
 
         public void SetScrollRect(ScrollRect scrollRect)
@@ -41,17 +40,9 @@
         
         public void OnScroll(PointerEventData eventData)
         {
-            // Matches only a purely vertical wheel delta, whose normalized y is exactly 1 or -1;
-            // diagonal deltas do nothing.
-            switch (eventData.scrollDelta.normalized.y)
-            {
-                case 1:
-                    ScrollUp();
-                    break;
-                case -1:
-                    ScrollDown();
-                    break;
-            }
+            // Only the vertical part counts: a diagonal delta scrolls by its y, a purely horizontal
+            // one does nothing.
+            ScrollBy(eventData.scrollDelta.y);
         }
 
         public void ScrollUp()
@@ -66,14 +57,27 @@
 
         public void ScrollUpWithMultiplicator(float multiplicator = 1)
         {
-            // A larger normalized y means closer to the top in a ScrollRect. One wheel step moves
-            // 0.1 with the defaults.
-            scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, scrollRect.normalizedPosition.y + scrollSpeed*multiplicator);
+            ScrollBy(multiplicator);
         }
         
         public void ScrollDownWithMultiplicator(float multiplicator = 1)
         {
-            scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, scrollRect.normalizedPosition.y - scrollSpeed*multiplicator);
+            ScrollBy(-multiplicator);
+        }
+
+        /// <summary>
+        /// Moves by a number of scrollSpeed steps, upwards when positive, and stops at either end.
+        /// </summary>
+        private void ScrollBy(float steps)
+        {
+            if (steps == 0f)
+            {
+                return;
+            }
+
+            // A larger normalized y means closer to the top in a ScrollRect. One step moves 0.1 with
+            // the defaults.
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + scrollSpeed*steps);
         }
     }
 }
